Some failures in the main window reach the user as nothing at all, or as the wrong message. When an F5 refresh of the U3V device list fails, the old list simply stays. When the GigE Advanced or Firewall dialog fails, the button appears dead. When enabling the driver for one camera fails, the text talks about a driver install and does not say which camera. Each of these should tell the user what failed and, for the dialogs, the underlying reason too, so that a driver problem can be diagnosed from the screen.

Apart from the window-closing handler, three handlers here catch every exception and do nothing with it. The key handler calls UpdateU3VDevices on F5 and has an empty catch block, and its own comment says that errors are ignored instead of shown. The Advanced and Firewall handlers each build a window, call ShowDialog and swallow whatever comes out. In all three cases the user acts and gets no sign that the action failed.

F5 is the most misleading of the three. UpdateU3VDevices assigns U3VRoot only after GetDeviceList has returned, so if that call throws, the tree keeps the previous hosts and cameras. Someone who has just plugged in a camera and pressed F5 sees the same tree whether the camera was not found or the query broke. The comment on the key handler says F5 does the same as the Refresh button apart from the silence, and I see no reason for that difference. I show the error under the title "U3V Driver Refresh"; I should check that the button uses the same wording.

The rethrow in UpdateU3VDevices can stay as it is. It passes the exception on with its stack, which is what lets the key handler report it. Showing the box inside UpdateU3VDevices would be the other option, but callers that already report the error, as the comment there implies, would then probably show it twice or lose their own title. Only the comment has to change, because it names silence for F5 as one of the outcomes.

For the dialogs, ex.Message alone is often not enough. When a WPF window fails while loading its XAML, the exception usually arrives as a XamlParseException whose message gives a place in the markup, while the real cause sits in an inner exception. So I want a small shared method that starts with the outer message and adds the message from GetBaseException on a new line when the two differ. For an exception with no inner one, GetBaseException returns the exception itself, the messages are equal, and only one line appears. Both buttons need exactly this, which justifies one method over two copies. The F5 path does not open a window, so plain ex.Message is enough there.

Two examples show the difference. Suppose GetDeviceList throws an InvalidOperationException with the message "Query failed" during F5: today nothing appears, and afterwards an error box titled "U3V Driver Refresh" says "Query failed". Suppose the Advanced window fails with an outer message "Cannot create the window" wrapping "Access is denied": today the click does nothing, and afterwards the box titled "GigE Driver Advanced" shows both messages on separate lines.

The enable path has a different fault: it reports, but with the wrong words. When UpdateU3VDriver returns false for the selected camera, the exception text is "U3V Driver Install Failed.", which points the user at installing the driver instead of enabling it on one device. With several cameras attached, the text also leaves open which one was refused. I change it to "U3V Driver Enable Failed." followed by the InstanceID on its own line. For a device whose InstanceID is "CAM-2", the second line reads "CAM-2". The exception probably ends up in a message box in the handler's own catch, so a line break is fine there. The false result carries no reason, so the text cannot honestly say more.

The successful paths do not move. Another key still does nothing in the key handler, a dialog that opens and closes normally shows no box, and selectedDevice.IsEnabled is still set only when UpdateU3VDriver returns true. A dialog error can also surface from ShowDialog after the window is open, so I avoid any wording that claims the window failed to open; the title names the button and the message speaks for itself.

A test should pin four things: a throwing device query on F5 produces one error box and leaves the old list in place; a plain exception from a dialog gives a single message; a wrapped one gives the outer and the innermost message in that order; and a refused enable names the device and leaves its IsEnabled untouched. Since MessageBox.Show is called directly, these are probably manual checks for now, and making the box replaceable is a separate job.

@@ -232,8 +232,8 @@
             }
             catch (Exception)
             {
-                // Rethrows with the stack intact; each caller decides how to report the error
-                // (message box, or silence for F5).
+                // Rethrows with the stack intact; each caller shows the error in a message box
+                // titled for its own action.
                 throw;
             }
         }
@@ -256,16 +256,16 @@
         {
             try
             {
-                // F5 does the same as the Refresh button, but any error is ignored here instead of
-                // shown.
+                // F5 does the same as the Refresh button. A failed refresh leaves the old list in
+                // the tree, so the error is shown to keep it from passing for a current one.
                 if(e.Key == Key.F5)
                 {
                     UpdateU3VDevices();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "U3V Driver Refresh", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -321,17 +321,18 @@
         {
             try
             {
-                // Modal dialog that shares this window's manager instance; any error while opening
-                // it is silently ignored.
+                // Modal dialog that shares this window's manager instance; any error that comes
+                // out of it is shown together with its underlying cause.
                 NAConfigWindow win = new NAConfigWindow(_solmetorDriverManager);
                 win.ShowDialog();
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
+            catch (Exception ex)
+            {
+                ShowDialogError(ex, "GigE Driver Advanced");
+            }
+        }
+
+        // GigE Driver Firewall
         private void OnGigEDriverFirewallClick(object sender, RoutedEventArgs e)
         {
             try
@@ -339,10 +340,26 @@
                 FirewallWindow win = new FirewallWindow();
                 win.ShowDialog();
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                ShowDialogError(ex, "GigE Driver Firewall");
+            }
+        }
+
+        // Dialog Error Report
+        private void ShowDialogError(Exception ex, string title)
+        {
+            // An error raised while a window loads its XAML usually arrives wrapped, and the outer
+            // message tells where it happened but not why. The innermost message is added below it.
+            string message = ex.Message;
+            string cause = ex.GetBaseException().Message;
+
+            if (cause != message)
+            {
+                message += Environment.NewLine + cause;
+            }
+
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // U3V Driver Install
@@ -425,7 +442,8 @@
                     }
                     else
                     {
-                        throw new Exception("U3V Driver Install Failed.");
+                        // Names the device, because several cameras may be listed.
+                        throw new Exception("U3V Driver Enable Failed." + Environment.NewLine + selectedDevice.InstanceID);
                     }
                 }
                 else
